In the overview map configuration panel, the text beside the inputs is not connected to them. The static and interactive mode descriptions sit next to radio buttons that have no text of their own, so clicking a description does nothing and assistive technology finds a radio button with no name. The prompts for the map resource list, the separate resource name box and the image format list have the same gap. Each of these texts should act as the label of its control, with the panel's layout, wording and control IDs staying as they are.

The panel is built in code, and every piece of prompt text in it comes from the same three steps: create a Label, set its Text, add it to a cell or a div. A Label with only Text set renders as a span. It looks like a caption, but nothing in the markup says which control it captions. The browser treats it as loose text, and so does a screen reader.

The mode choice suffers most. Both rdoStaticMode and rdoInteractiveMode are created without Text, and the wording sits in a separate Label in the next cell. The only clickable target is therefore the small radio circle. A user who clicks the StaticModeDescription text gets no reaction, and a screen reader reaching that radio button has no name to announce for it.

The three field prompts have a milder form of the same problem. LayerPrompt stands beside the drop-down of map resources and again beside the read-only name box, and LayerImageFormat stands beside the image format list. Clicking them does not move focus to the field, and the fields have no accessible name. The cause is the same in all five places: the association is never made.

ASP.NET already has the mechanism in the Label class. When AssociatedControlID is set, the Label renders as a label element whose for attribute holds the client ID of the named control. The browser then does the rest. A click on the label of a radio button selects it and raises its click event, while a click on the label of a text box or list gives it focus. No script of ours is needed.

For the modes, the obvious alternative is to put the description into the radio button's own Text, as the code does elsewhere for the choice of resource. That also produces a label, but it would put the description in the same cell as the button. The present two-cell layout, with its 4px padding and top alignment, lets a long description wrap beside the button instead of under it. I want to keep that, so a separate associated Label is the better fit.

Setting one more property in five places would be the smallest answer, but the surrounding code makes that unattractive. The static and interactive rows are built by two nearly identical runs of statements that differ only in the IDs, the field assigned and the text. The prompt cells are another run repeated three times. Omitting the association is easy precisely because each prompt is put together by hand, so I would rather have one place that creates a field's prompt and takes the target ID as a required argument.

That leads to three small private helpers. CreatePrompt makes the Label and ties it to an ID. AddPromptCell wraps it in the padded cell used by the field rows. AddModeOption builds a whole mode row and returns the radio button, so the two fields are still assigned where the panel is laid out. None of them touches instance state, so they can be static.

The IDs must not move, because client script and style rules probably rely on them. AddModeOption derives them from a mode name. For "Static" it yields OverviewMapModeStaticPanel, OverviewMapModeStaticLayout and rdoStaticMode; for "Interactive" it yields OverviewMapModeInteractivePanel, OverviewMapModeInteractiveLayout and rdoInteractiveMode. Those are exactly the literals in the present code. The cost is that a text search for the panel and layout IDs no longer lands on a literal, so the helper's comment spells out the pattern.

Take the static row as an example. Today its second cell holds a span with the StaticModeDescription text, and clicking it leaves rdoStaticMode as it was. With the association, the same cell holds a label whose for attribute is the client ID of rdoStaticMode, and clicking the text checks the button. Both buttons keep the group name ovMapMode, so choosing one still clears the other.

For the map resource row, the prompt is a span today and a click on it has no effect. Afterwards it is a label pointing at the client ID of ovMapResourcesList, and a click focuses the list. The prompt is created before the list exists, but that is harmless: AssociatedControlID is only a string until the Label renders, and by then the whole tree is in place. The image format prompt works the same way with imageFormats, and the second LayerPrompt with txtSeperateResourceName.

The risk in passing an ID as text is a typing mistake or a later rename. ASP.NET deals with that loudly: a Label whose associated control cannot be found throws when it renders, so a mismatch would show on the first full page load. The lookup runs within the naming container, and each prompt and its target live in the same one, so the plain ID is enough and no client ID has to be computed while the tree is still being built.

One prompt should deliberately stay as it is. The LayerPrompt in OverviewMapLabelPanel heads the whole resource choice and belongs to no single input. Tying it to one radio button would make a click on the heading change the user's choice, which is worse than doing nothing. The mode heading is the same kind of text. I leave both as plain labels and put a short comment there so that nobody "completes" the set later.

The one visible change in the markup is the element name: five spans become label elements. A stylesheet that targets spans or labels inside this panel could match differently, and that still has to be checked against the themes in use. Nothing changes for the page that hosts the panel: the wizard step creates the configurator, attaches its four event handlers and sets OverviewMap, and none of those members is involved here.

A test should render the panel and pin down five associations: each of the two descriptions and three field prompts appears as a label whose for value equals the client ID of its control. It should also check that the heading prompts carry no such attribute, that both mode buttons still share one group, and that the panel, layout and radio IDs of the two mode rows are unchanged. A manual click on each mode description is worth doing too, because the client component probably reacts to the radio button's click, which the browser now raises from the text as well.

@@ -3,7 +3,9 @@
  * component through callbacks. CreateChildControls lays out a description and two radio buttons.
  * One radio uses a resource taken from the map, with a drop-down of resources. The other uses a
  * separate resource, with a read-only name box, a browse image and an image format list. Two more
- * radio buttons choose static or interactive mode. On full page loads OnPreRender registers a
+ * radio buttons choose static or interactive mode. The prompt beside each field and the
+ * description beside each mode are labels of their controls, so clicking the text acts on the
+ * control. On full page loads OnPreRender registers a
  * startup script that creates the client component with the callback function string, the
  * interactive controls' client IDs and JSON for the current and a default overview map.
  * GetCallbackResult then handles four kinds of callback, answering a resource request with script
@@ -152,6 +154,8 @@
       Controls.Add(panel);
       prompt = new Label();
       prompt.Text = ManagerResources.LayerPrompt;
+      // This prompt, like the mode prompt further down, heads a whole group of choices, so it is
+      // not tied to any single control.
       panel.Controls.Add(prompt);
 
       layout = new HtmlGenericControl("div");
@@ -192,13 +196,8 @@
       resourceFromMap.Controls.Add(innerTable);
       TableRow innerRow = new TableRow();
       innerTable.Rows.Add(innerRow);
+      AddPromptCell(innerRow, ManagerResources.LayerPrompt, "ovMapResourcesList");
       TableCell innerCell = new TableCell();
-      innerRow.Cells.Add(innerCell);
-      innerCell.Style[HtmlTextWriterStyle.PaddingRight] = "4px";
-      prompt = new Label();
-      prompt.Text = ManagerResources.LayerPrompt;
-      innerCell.Controls.Add(prompt);
-      innerCell = new TableCell();
       innerRow.Cells.Add(innerCell);
       ovMapResourcesList = new DropDownList();
       ovMapResourcesList.ID = "ovMapResourcesList";
@@ -232,12 +231,7 @@
       seperateResource.Controls.Add(innerTable);
       innerRow = new TableRow();
       innerTable.Rows.Add(innerRow);
-      innerCell = new TableCell();
-      innerRow.Cells.Add(innerCell);
-      innerCell.Style[HtmlTextWriterStyle.PaddingRight] = "4px";
-      prompt = new Label();
-      prompt.Text = ManagerResources.LayerPrompt;
-      innerCell.Controls.Add(prompt);
+      AddPromptCell(innerRow, ManagerResources.LayerPrompt, "txtSeperateResourceName");
       innerCell = new TableCell();
       innerRow.Cells.Add(innerCell);
       innerCell.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Right;
@@ -262,12 +256,7 @@
       // ID is replaced here, so it renders as OverviewMapImageFormats.
       innerTable.ID = "OverviewMapImageFormats";
       innerRow.Style[HtmlTextWriterStyle.PaddingTop] = "5px";
-      innerCell = new TableCell();
-      innerRow.Cells.Add(innerCell);
-      innerCell.Style[HtmlTextWriterStyle.PaddingRight] = "4px";
-      prompt = new Label();
-      prompt.Text = ManagerResources.LayerImageFormat;
-      innerCell.Controls.Add(prompt);
+      AddPromptCell(innerRow, ManagerResources.LayerImageFormat, "imageFormats");
       innerCell = new TableCell();
       innerRow.Cells.Add(innerCell);
       imageFormats = new DropDownList();
@@ -299,60 +288,8 @@
       tableLayout = new Table();
       tableLayout.ID = "OverviewMapModeLayout";
       panel.Controls.Add(tableLayout);
-      row = new TableRow();
-      tableLayout.Rows.Add(row);//Row 0
-      cell = new TableCell();
-      row.Cells.Add(cell);
-      layout = new HtmlGenericControl("div");
-      layout.ID = "OverviewMapModeStaticPanel";
-      cell.Controls.Add(layout);
-      innerTable = new Table();
-      innerTable.ID = "OverviewMapModeStaticLayout";
-      innerTable.CellPadding = innerTable.CellSpacing = 0;
-      layout.Controls.Add(innerTable);
-      innerRow = new TableRow();
-      innerTable.Rows.Add(innerRow);
-      innerCell = new TableCell();
-      innerRow.Cells.Add(innerCell);
-      innerCell.Style[HtmlTextWriterStyle.PaddingRight] = "4px";
-      innerCell.VerticalAlign = VerticalAlign.Top;
-      rdoStaticMode = new RadioButton();
-      rdoStaticMode.ID = "rdoStaticMode";
-      // Both mode radios share ovMapMode, so only one mode can be checked; neither has Text, and
-      // each description label sits in the next cell.
-      rdoStaticMode.GroupName = "ovMapMode";
-      innerCell.Controls.Add(rdoStaticMode);
-      innerCell = new TableCell();
-      innerRow.Cells.Add(innerCell);
-      prompt = new Label();
-      prompt.Text = ManagerResources.StaticModeDescription;
-      innerCell.Controls.Add(prompt);
-      row = new TableRow();
-      tableLayout.Rows.Add(row);//Row 1
-      cell = new TableCell();
-      row.Cells.Add(cell);
-      layout = new HtmlGenericControl("div");
-      layout.ID = "OverviewMapModeInteractivePanel";
-      cell.Controls.Add(layout);
-      innerTable = new Table();
-      innerTable.ID = "OverviewMapModeInteractiveLayout";
-      innerTable.CellPadding = innerTable.CellSpacing = 0;
-      layout.Controls.Add(innerTable);
-      innerRow = new TableRow();
-      innerTable.Rows.Add(innerRow);
-      innerCell = new TableCell();
-      innerRow.Cells.Add(innerCell);
-      innerCell.Style[HtmlTextWriterStyle.PaddingRight] = "4px";
-      innerCell.VerticalAlign = VerticalAlign.Top;
-      rdoInteractiveMode = new RadioButton();
-      rdoInteractiveMode.ID = "rdoInteractiveMode";
-      rdoInteractiveMode.GroupName = "ovMapMode";
-      innerCell.Controls.Add(rdoInteractiveMode);
-      innerCell = new TableCell();
-      innerRow.Cells.Add(innerCell);
-      prompt = new Label();
-      prompt.Text = ManagerResources.InteractiveModeDescription;
-      innerCell.Controls.Add(prompt);
+      rdoStaticMode = AddModeOption(tableLayout, "Static", ManagerResources.StaticModeDescription);//Row 0
+      rdoInteractiveMode = AddModeOption(tableLayout, "Interactive", ManagerResources.InteractiveModeDescription);//Row 1
       #endregion
     }
 
@@ -458,6 +395,63 @@
     #endregion
 
     #region private members
+    /// <summary>
+    /// Creates the label of the control with the given ID. The control may be created later, but
+    /// it must be in the same naming container by the time the label renders.
+    /// </summary>
+    private static Label CreatePrompt(string text, string controlID)
+    {
+      Label prompt = new Label();
+      prompt.Text = text;
+      prompt.AssociatedControlID = controlID;
+      return prompt;
+    }
+
+    private static void AddPromptCell(TableRow row, string text, string controlID)
+    {
+      TableCell cell = new TableCell();
+      row.Cells.Add(cell);
+      cell.Style[HtmlTextWriterStyle.PaddingRight] = "4px";
+      cell.Controls.Add(CreatePrompt(text, controlID));
+    }
+
+    /// <summary>
+    /// Adds a row with one mode radio button and its description, and returns the button. The mode
+    /// name is part of the IDs: OverviewMapMode[name]Panel, OverviewMapMode[name]Layout and
+    /// rdo[name]Mode.
+    /// </summary>
+    private static RadioButton AddModeOption(Table modeTable, string modeName, string description)
+    {
+      TableRow row = new TableRow();
+      modeTable.Rows.Add(row);
+      TableCell cell = new TableCell();
+      row.Cells.Add(cell);
+      HtmlGenericControl optionPanel = new HtmlGenericControl("div");
+      optionPanel.ID = "OverviewMapMode" + modeName + "Panel";
+      cell.Controls.Add(optionPanel);
+      Table optionTable = new Table();
+      optionTable.ID = "OverviewMapMode" + modeName + "Layout";
+      optionTable.CellPadding = optionTable.CellSpacing = 0;
+      optionPanel.Controls.Add(optionTable);
+
+      row = new TableRow();
+      optionTable.Rows.Add(row);
+      cell = new TableCell();
+      row.Cells.Add(cell);
+      cell.Style[HtmlTextWriterStyle.PaddingRight] = "4px";
+      cell.VerticalAlign = VerticalAlign.Top;
+      RadioButton modeButton = new RadioButton();
+      modeButton.ID = "rdo" + modeName + "Mode";
+      // All mode radios share ovMapMode, so only one mode can be checked; none has Text, and the
+      // description in the next cell is the button's label.
+      modeButton.GroupName = "ovMapMode";
+      cell.Controls.Add(modeButton);
+      cell = new TableCell();
+      row.Cells.Add(cell);
+      cell.Controls.Add(CreatePrompt(description, modeButton.ID));
+      return modeButton;
+    }
+
     private void RegisterScriptControl()
     {
       StringBuilder sb = new StringBuilder();
